An ordered sequence of rowsets can only be edited one element at a time. There is no way to take several neighbouring rowsets out as a sequence of their own, drop such a run, or put another sequence in anywhere but at the end. Code that needs this has to loop and shift indexes by hand, which easily gives a wrong order. Please let callers do all three in one step, with the original left untouched. Positions or ranges that do not fit the sequence should be refused, never quietly adjusted. Existing operations keep working as they do.

The type treats an ordered set of rowsets as a value: each operation hands back another array and leaves the receiver alone. What it offers for changing that order is per element, though. remove takes one index, move takes one old and one new position, and concat takes a whole array but starts from this and adds each element of the other one after it. Nothing in between works on a run of neighbours.

That gap matters because the index arithmetic falls on whoever needs a run. Take an array holding A, B, C, D from which B and C must go. Today that is remove(1) followed by remove(1) again, since C presumably slides into B's place after the first call. The natural mistake, remove(1) then remove(2), leaves A, C. With removeRange(1, 3) the head is A, the tail is D, and the result is A, D with no shifting to think about.

Putting a sequence in the middle has the same trouble. With A, B and a second array X, Y, concat can only give A, B, X, Y, and each new element then has to be moved forward. Inserting element by element at position 1 probably gives A, Y, X, B unless the position is advanced each time. insertAll(1, ...) joins the part before position 1, the given array and the part from position 1 on, so it gives A, X, Y, B. The order of both arrays is kept because concat walks its argument from 0 upwards.

I build everything on one primitive, subArray, which copies the elements from start up to but not including end into an array that begins as EMPTY. removeRange and insertAll are then just joins of such pieces through concat. The alternative is to loop over remove and insert on the wrapped array, but that puts the shifting index inside this class instead of getting rid of it. Asking the wrapped array for a range directly would be shorter, yet whether it has such an operation would have to be checked first, and going through get and add needs nothing new from it.

The half-open range is a deliberate choice. The size of the result is end minus start, the whole array is 0 to size(), and the two pieces used for an insertion meet at pos without overlapping. An empty range is legal wherever start and end coincide, including at size(), so subArray(2, 2) on two elements gives an empty array, and insertAll at position size() puts the other array at the end just as concat does.

Bounds are checked with SchemaException.ensure, the way this class already refuses a null element. removeRange needs its own check even though subArray has one. Without it, removeRange(3, 1) on A, B, C, D would ask for 0 to 3 and for 1 to 4, both perfectly valid, and would return A, B, C, B, C, D, so a removal would grow the array. insertAll likewise checks the position and the given array before building anything. I prefer refusing to clamping, because a clamped range would hide a caller's miscount.

The new operations get their own names and are not overloads of insert and remove. An overload of insert taking an array would make a literal null argument ambiguous, and the existing signatures stay exactly as they are. The drivers that start from EMPTY and add each rowset, and the metadata helper that expects a size of 1 and reads get(0), therefore need no change. The cost is that each piece is rebuilt by repeated add, which is acceptable for the handful of rowsets a call probably returns. The class summary also has to mention the range convention, since callers will look there.

Tests should pin the two examples above, and check that the receiver and the inserted array still hold their elements afterwards. They should cover an empty range at the start and at size(), the full range, inserting an array into itself, and inserting an empty one. Rejections deserve equal care: a negative start, an end past size(), start greater than end in both subArray and removeRange, a position outside 0 to size(), and a null array passed to insertAll.

@@ -2,7 +2,10 @@
  * Keeps an ordered sequence of SqlRowsetWithMetadata elements in a readonly ObjectArray and treats
  * the whole as a value. add, put, insert, remove, move and concat each build a fresh
  * SqlRowsetWithMetaArray around the ObjectArray returned by the corresponding operation. The
- * methods that take an element first check that it is non-null with SchemaException.ensure. get
+ * methods that take an element first check that it is non-null with SchemaException.ensure.
+ * subArray, removeRange and insertAll work on a run of neighbouring elements in one step. A range
+ * goes from start up to, but not including, end, and may be empty. Ranges and positions that do
+ * not fit the array are refused with SchemaException.ensure, never clamped. get
  * casts whatever the ObjectArray holds at that index back to SqlRowsetWithMetadata.
  */
 using System;
@@ -50,11 +53,29 @@
 			SchemaException.ensure(elem != null);
 			return new SqlRowsetWithMetaArray(this.arr.insert(pos, elem));
 		}
+		// Drops the elements from start up to, but not including, end. The range is checked here as
+		// well as in subArray: with start > end both pieces would be valid on their own, but they
+		// would overlap and repeat elements.
+		public virtual SqlRowsetWithMetaArray removeRange(System.Int32 start, System.Int32 end) {
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+			SqlRowsetWithMetaArray head = this.subArray(0, start);
+			SqlRowsetWithMetaArray tail = this.subArray(end, this.size());
+			return head.concat(tail);
+		}
 		public virtual SqlRowsetWithMetaArray remove(System.Int32 index) {
 			return new SqlRowsetWithMetaArray(this.arr.remove(index));
 		}
 		public virtual SqlRowsetWithMetaArray move(System.Int32 oldpos, System.Int32 newpos) {
 			return new SqlRowsetWithMetaArray(this.arr.move(oldpos, newpos));
+		}
+		// Puts all elements of obj, in their order, in front of the element now at pos. With pos
+		// equal to size() they go to the end, as with concat.
+		public virtual SqlRowsetWithMetaArray insertAll(System.Int32 pos, SqlRowsetWithMetaArray obj) {
+			SchemaException.ensure(obj != null);
+			SchemaException.ensure(0 <= pos && pos <= this.size());
+			SqlRowsetWithMetaArray head = this.subArray(0, pos);
+			SqlRowsetWithMetaArray tail = this.subArray(pos, this.size());
+			return head.concat(obj).concat(tail);
 		}
 		public virtual SqlRowsetWithMetaArray concat(SqlRowsetWithMetaArray obj) {
 			SqlRowsetWithMetaArray result = this;
@@ -65,6 +86,16 @@
 		}
 		public virtual SqlRowsetWithMetadata get(System.Int32 ix) {
 			SqlRowsetWithMetadata result = (SqlRowsetWithMetadata)this.arr.get(ix);
+			return result;
+		}
+		// Returns the elements from start up to, but not including, end as an array of their own.
+		// An empty range is allowed anywhere from 0 to size() and gives an empty array.
+		public virtual SqlRowsetWithMetaArray subArray(System.Int32 start, System.Int32 end) {
+			SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+			SqlRowsetWithMetaArray result = EMPTY;
+			for (int i = start; i < end; ++i) {
+				result = result.add(this.get(i));
+			}
 			return result;
 		}
 		public virtual System.Int32 find(SqlRowsetWithMetadata elem) {
